Changing the icon of an existing AomelItem does not replace its icon. The frames of the new code are put in front of the old ones, so an item switched from an animation to a plain icon keeps its old animation frames, and currentIcon may still point at one of them. After an assignment, icons_play should hold only the frames of the new code, in the same order a freshly built item gets, with currentIcon back at 0. Anyone already holding the icons_play list must see the new frames in it. A failed icon lookup must leave the item unchanged.

The icon setter of AomelItem does its work through the iconBitmap property, and that property has two behaviours: a bitmap is inserted at position 0 of icons_play, and null clears the list and sets currentIcon to 0. The setter never empties the list before it starts on a nonzero code. On a new item that does no harm, because the constructor has just created an empty list. On an item that already has frames, every later nonzero assignment stacks its frames on top of them. The existing summary on icon says as much, so this is a consequence of building the frames through a prepending property.

Take an item built with 0x8005, where frames 5_6 and 6_7 exist, 7_8 does not, and 7_5 does. The loop prepends 5_6, then 6_7, then the closing 7_5, so icons_play is [7_5, 6_7, 5_6]. Now assign 0x0203 to the same item. Both bytes have their top two bits clear, so the setter loads icon 3 and then icon 2, assuming both exist. The list today becomes [2, 3, 7_5, 6_7, 5_6]: five frames for a code that describes two.

The position suffers as well. If currentIcon is 2 when that assignment happens, it stays 2, and the iconBitmap getter then returns 7_5, a frame of the icon that was supposed to go away. Assigning 0x8005 a second time is no better: the same three frames go in again and the list has six entries. Only a code that ends in the null path gets rid of the old frames.

The smallest cure is to set iconBitmap to null at the top of the setter. It fixes the accumulation, but it empties the item before any lookup has succeeded. If one of the NOEGraphics calls throws, the item is left with no frames, or only some of them, while _icon still holds the old code. I prefer to collect the frames in a local list first and touch the item only when the decoding is complete, so that icon, icons_play and currentIcon always describe the same code.

Once the frames go into a local list, the property can no longer serve as the way to add them, because it writes straight to icons_play. The setter therefore needs a small prepend operation that takes the list to fill. The iconBitmap property keeps its present meaning: it is public, and other code may be using it to push a frame or to clear the item. Making it replace everything instead would be a different change with its own consequences.

I do not want to swap in the new list by assigning icons_play. insertItem gives that very list to its caller, so a caller that keeps it would go on playing the frames of the old icon without noticing. Clearing the existing list and filling it from the local one keeps the reference good. It also means such a caller sees the contents change under it, but that is already how the list behaves today when frames are prepended.

currentIcon has to return to 0 as part of the same step. Today a stale index usually stays in range because the list only grows. With replacement the list can shrink, and an index of 2 against the two frames of 0x0203 would make the getter throw. Going back to 0 matches what the null path already does and what a new item starts with. The visible effect is that assigning the same code again rewinds a running animation to position 0, which I find easier to reason about than a special case for equal values.

The rules for a missing bitmap deserve care, because a fresh item must come out exactly as it does now. For the two-icon form, a null from the second lookup currently clears the frame from the first, while a null from the first followed by a real second icon leaves one frame. It is tempting to skip nulls instead, but that would give some codes a frame they do not have today, and nothing in this problem asks for it. So the prepend operation empties the list it is given when the bitmap is null.

The animation branch is the hard part to read. It mixes the upward search, the closing frame, the padded fallback name and an end flag in one loop, with three levels of nested else. Since every frame assignment in it has to be redirected anyway, I move it out of the setter and give it its natural shape: a loop that runs while the next frame is available, then a single decision about the closing frame. The setter then reads as a choice between three kinds of code.

The order of lookups stays the same. The search begins at the code minus 0x8000, looks for a name linking each number to the next, and advances by one for every hit. After the first miss the closing name links the last number to the start. If that is unavailable, the start number alone is tried, padded to three digits. The two branches that prepend "00" or "0" can become the D3 format of the framework, which gives 005 for 5, 042 for 42 and 1234 for 1234, just as the branches do.

If neither closing name exists, the present code discards all the frames gathered so far, so 0x8005 with 5_6 and 6_7 but neither 7_5 nor 005 ends with an empty list. I keep that. The current summary describes this case as an animation whose every lookup fails, which is too narrow: some lookups may have succeeded, and it is the closing frame that decides. Since I rewrite that comment for the new behaviour, I make it precise on this point too.

Run through the new code, the first example gives [7_5, 6_7, 5_6] on construction, as before. Assigning 0x0203 builds [2, 3] in the local list, sets currentIcon to 0, empties icons_play and copies the two frames in, so the getter returns icon 2. Assigning 0x8005 again brings back three frames and not six. Assigning 0 decodes nothing, so the empty local list clears the item, which is what 0 does today.

Two other comments stop being accurate and need to follow. The one on currentIcon says that only clearing the frames resets it. The one on the outer iconBitmap field explains why the icon setter never writes that field by pointing at how the name resolves inside the nested class; the setter no longer uses that name at all, so the reason should be that each item keeps its own frames. As for the rest of the program, AomUserControl reads the label and value of these items, and neither is affected. Whether any code deliberately assigns icon twice to pile up frames should still be checked, though it seems unlikely.

A test should build an item, keep the reference to icons_play, move currentIcon off 0, assign a code of another kind, and check the contents, the index and that the list is the same object. It should also compare a reassigned item with a freshly built one for each of the three forms, including an animation without a closing frame. A last case makes a lookup throw, if the icon source can be arranged to do so, and verifies that the code, the frames and the index are all as they were.

@@ -30,8 +30,8 @@
         public IntPtr unsafe_item;
 
         /// <summary>
-        /// Separate from AomelItem.iconBitmap: inside the nested item, iconBitmap resolves to the
-        /// item's own property, so the icon setter never writes this field.
+        /// Separate from AomelItem.iconBitmap: each item keeps its frames in its own icons_play, so
+        /// the icon setter never writes this field.
         /// </summary>
         public Bitmap iconBitmap;
 
@@ -144,107 +144,55 @@
             }
 
             protected ushort _icon;
+            /// <summary>
+            /// Frames of the current icon code. insertItem returns this list to its caller, so it is
+            /// refilled in place when the icon changes and never exchanged for another list.
+            /// </summary>
             public System.Collections.ArrayList icons_play;
             /// <summary>
-            /// A nonzero value adds frames in front of any already in icons_play. Only 0, or an
-            /// animation whose every lookup fails, empties the list.
+            /// Assigning a code replaces the frames in icons_play with those of the new code and
+            /// sets currentIcon back to 0. The list ends up empty for 0, for an animation without a
+            /// closing frame, and for a code whose last lookup gives no bitmap.
             /// </summary>
             public ushort icon { 
                 get {
                     return _icon;
                 }
                 set {
-                    if (value == 0)
-                    {
-                        iconBitmap = null;
-                    }
-                    else
+                    // The frames are collected here first; the item itself is changed only at the
+                    // end.
+                    ArrayList frames = new ArrayList();
+                    if (value != 0)
                     {
                         //V3
                         if (((byte)value & 0xC0) == 0 && ((byte)(value >> 8) & 0xC0) == 0)
                         {
-                            // Both bytes are icon numbers, and each assignment prepends. Example:
+                            // Both bytes are icon numbers, and each call prepends. Example:
                             // 0x0203 loads icon 3 and then icon 2, leaving the frames [2, 3].
-                            iconBitmap = NOEGraphics.getIcon_Aom((ushort)(byte)value);
-                            iconBitmap = NOEGraphics.getIcon_Aom((ushort)(byte)(value >> 8));
+                            prependFrame(frames, NOEGraphics.getIcon_Aom((ushort)(byte)value));
+                            prependFrame(frames, NOEGraphics.getIcon_Aom((ushort)(byte)(value >> 8)));
                         }
                         //Animation
                         else if ((value & 0x8000) != 0)//Icone_de_debut - Icone_de_fin
                         {
-                            string fileName;
-                            ushort step = 0;
-                            bool end = false;
-
-                            //début de l'animation
-                            step = (ushort)(value - 0x8000);
-                            // Frames named "n_n+1" are looked up from the start number upward, and
-                            // each one found is prepended, so the list ends up newest first.
-                            // Example: 0x8005 with files 5_6 and 6_7 but no 7_8 gives [6_7, 5_6]
-                            // before the closing frame is added.
-                            while (end == false)
-                            {
-                                ushort endAnim = (ushort)(step + 1);
-                                fileName = step.ToString();
-                                fileName += "_" + endAnim.ToString();
-                                if (NOEGraphics.isIconAvailable(fileName))
-                                {
-                                    iconBitmap = NOEGraphics.getIcon(fileName);
-                                    step++;
-                                }
-                                else
-                                {
-                                    // The closing frame links the last step back to the start, for
-                                    // example 7_5. If that is missing, the start number alone,
-                                    // zero-padded to three digits such as 005, is tried instead.
-                                    endAnim = (ushort)(value - 0x8000);
-                                    fileName = step.ToString();
-                                    fileName += "_" + endAnim.ToString();
-
-                                    step = endAnim;
-
-                                    if (NOEGraphics.isIconAvailable(fileName))
-                                    {
-                                        iconBitmap = NOEGraphics.getIcon(fileName);
-                                    }
-                                    else
-                                    {
-                                        fileName = step.ToString();
-                                        if (fileName.Length == 1)
-                                            fileName = "00" + fileName;
-                                        else if (fileName.Length == 2)
-                                            fileName = "0" + fileName;
-
-                                        if (NOEGraphics.isIconAvailable(fileName))
-                                        {
-                                            iconBitmap = NOEGraphics.getIcon(fileName);
-
-                                        }
-                                        else
-                                        {
-                                            // When no closing frame exists, null empties every
-                                            // frame collected so far and resets currentIcon.
-                                            iconBitmap = null;
-                                        }
-                                    }
-                                    // The loop stops at the first missing "n_n+1" name, whichever
-                                    // fallback succeeded.
-                                    end = true;
-                                }
-                            }
-
+                            addAnimation(frames, (ushort)(value - 0x8000));
                         }
                         //PHASE 2
                         else if (((byte)value & 0xC0) != 0 || ((byte)(value >> 8) & 0xC0) != 0)
                         {
                             // Reached for nonzero values with bit 15 clear and bit 6 or 7 set in
                             // either byte, where the whole 16-bit value selects a single icon.
-                            iconBitmap = NOEGraphics.getIcon(value);
+                            prependFrame(frames, NOEGraphics.getIcon(value));
                         }
                         //FIN PHASE 2
 
                         
                     }
-                    // Stored only after the frames are built.
+                    // Every lookup is done by now, so an exception from one of them leaves the item
+                    // as it was.
+                    currentIcon = 0;
+                    icons_play.Clear();
+                    icons_play.AddRange(frames);
                     _icon = value;
 
                 }
@@ -260,8 +208,8 @@
 
 
             /// <summary>
-            /// Index into icons_play read by the iconBitmap getter. Only clearing the frames resets
-            /// it to 0.
+            /// Index into icons_play read by the iconBitmap getter. Assigning icon or clearing the
+            /// frames resets it to 0.
             /// </summary>
             public int currentIcon;
             public string label
@@ -276,6 +224,54 @@
             {
                 get { return _value; }
                 set { _value = value; }
+            }
+
+            /// <summary>
+            /// Puts a frame in front of those already collected. A null bitmap empties the list
+            /// instead, so the last lookup of a code decides whether any frame is left.
+            /// </summary>
+            private static void prependFrame(ArrayList __frames, Bitmap __frame)
+            {
+                if (__frame != null)
+                    __frames.Insert(0, __frame);
+                else
+                    __frames.Clear();
+            }
+
+            private static string frameName(ushort __from, ushort __to)
+            {
+                return __from.ToString() + "_" + __to.ToString();
+            }
+
+            /// <summary>
+            /// Collects the animation that begins at __start, newest frame first. Example: start 5
+            /// with files 5_6, 6_7 and 7_5 but no 7_8 gives [7_5, 6_7, 5_6].
+            /// </summary>
+            private static void addAnimation(ArrayList __frames, ushort __start)
+            {
+                // Frames named "n_n+1" are looked up from the start number upward, until the first
+                // missing one.
+                ushort step = __start;
+                string fileName = frameName(step, (ushort)(step + 1));
+                while (NOEGraphics.isIconAvailable(fileName))
+                {
+                    prependFrame(__frames, NOEGraphics.getIcon(fileName));
+                    step++;
+                    fileName = frameName(step, (ushort)(step + 1));
+                }
+
+                // The closing frame links the last step back to the start, for example 7_5. If that
+                // is missing, the start number alone, zero-padded to three digits such as 005, is
+                // tried instead.
+                fileName = frameName(step, __start);
+                if (!NOEGraphics.isIconAvailable(fileName))
+                    fileName = __start.ToString("D3");
+
+                // Without any closing frame the whole animation is dropped.
+                if (NOEGraphics.isIconAvailable(fileName))
+                    prependFrame(__frames, NOEGraphics.getIcon(fileName));
+                else
+                    __frames.Clear();
             }
 
             public AomelItem(byte __type, ushort __icon, string __label, uint __value, byte __ownership)
